The route carousel always shows both arrow buttons, even on the first and last route. Pressing an arrow at either end does nothing except snap the grid back into place. That suggests there are more routes when there are none. Each arrow should be visible only while there is a route to page to in its direction. This should hold when the popup opens and after every page turn.

The popup keeps a paging cursor, m_LocalRouteID, and two arrow handlers move it. OnCLickLeftArrowBtn refuses to go below 2: at 2 it only resets the grid to x = -750 and leaves the labels alone. OnCLickRightArrowBtn refuses to go past m_MaxRouteNo: at that limit it pins the grid to -750*(m_MaxRouteNo-1). The class already has LeftArrowObj and RightArrowObj fields, but nothing in these handlers or in Start touches them. Whatever state the scene gives the arrows is kept for the whole life of the popup, so at the ends the player sees an arrow whose press visibly does nothing.

The want is simple: show the left arrow only while the cursor is above 2, and the right arrow only while it is below m_MaxRouteNo. I will put this rule in one small private method that sets both arrows from the current cursor, so it lives in one place. Start calls it once after the grid is positioned. Each arrow handler calls it after its if/else, so it runs whether the cursor moved or hit a limit.

I could have called it from inside OnCompleteHandler, since Start and the moving branches already call that. But that method is about the labels, and the limit branches do not call it. Calling the new method explicitly at the end of each handler keeps label refresh and arrow state separate, and the arrows stay correct whichever branch runs.

I use strict comparisons, m_LocalRouteID > 2 and m_LocalRouteID < m_MaxRouteNo, rather than equality checks like the handlers use. That way, values outside 2 to m_MaxRouteNo still give a sensible result. If the saved route is 1, the cursor starts at 1. Today pressing left would take it to 0. Now the left arrow is hidden there and only right is offered, which moves to 2. If the saved route_id is one of the remapped values written by OnClickOkBtn (7 or 8), the cursor starts above m_MaxRouteNo. Then the right arrow is hidden and left is shown. I am not changing that remapping or how Awake reads route_id; it stays as it is.

Two examples. Open on route 2: today both arrows show, and left only snaps the grid to -750. With the change, the left arrow is hidden and the right arrow is shown. Press right twice from 2: the cursor goes 3, then 4, and the labels refresh each time. At 3 both arrows show. At 4 the right arrow disappears and the left stays. Press left once and the right arrow comes back. A test should pin down exactly this: arrow states at cursor 2, 3 and m_MaxRouteNo, both on open and after each arrow click. It should also check that the limit branches, which can now only run if an arrow is triggered some other way, still leave the arrows in the right state. The arrow GameObjects are probably wired in the scene like the other public fields. SetActive is already used on the thumbnail copies in Start, so deactivating the arrows fits the file.

@@ -81,6 +81,9 @@
 			OnCompleteHandler ();
 		}
 
+		// The arrows start out matching the route in view, so an end route offers no dead arrow.
+		UpdateArrowVisibility ();
+
 		// Only while the tutorial is unread, a one-off tracking post with a fixed tracking id is
 		// sent through a new ServerRequest object.
 		if (!m_pGameData.read_tutorial) {
@@ -120,8 +123,18 @@
 	}
 
 	/// <summary>
+	/// Shows each arrow only while there is a route to page to in its direction: the left arrow
+	/// while the cursor is above 2 and the right arrow while it is below m_MaxRouteNo.
+	/// </summary>
+	private void UpdateArrowVisibility ()
+	{
+		LeftArrowObj.SetActive (m_LocalRouteID > 2);
+		RightArrowObj.SetActive (m_LocalRouteID < m_MaxRouteNo);
+	}
+
+	/// <summary>
 	/// Moves one route left but never below 2. At 2 the grid is only reset to x = -750 and the
-	/// labels stay as they are.
+	/// labels stay as they are. The arrows are refreshed in both cases.
 	/// </summary>
 	public void OnCLickLeftArrowBtn ()
 	{
@@ -133,11 +146,12 @@
 			CharacterGirdObj.transform.localPosition = new Vector3 (-750, -75.0f, 0.0f);
 			m_LocalRouteID = 2;
 		}
+		UpdateArrowVisibility ();
 	}
 
 	/// <summary>
 	/// Moves one route right, up to m_MaxRouteNo. At the limit the grid is pinned to -750*(4-1) =
-	/// -2250 and the labels are not refreshed.
+	/// -2250 and the labels are not refreshed. The arrows are refreshed in both cases.
 	/// </summary>
 	public void OnCLickRightArrowBtn ()
 	{
@@ -149,6 +163,7 @@
 			CharacterGirdObj.transform.localPosition = new Vector3 (-750 * (m_MaxRouteNo - 1), -75.0f, 0.0f);
 			m_LocalRouteID = m_MaxRouteNo;
 		}
+		UpdateArrowVisibility ();
 	}
 
 	public void OnCLickHomeBtn ()
